When a command sent through the fall back mode fails, the caller gets only false. A library that did not load, an entry point that was not found, a native status that means failure and an exception all look the same, and nothing records which one happened. Someone diagnosing a workstation where the fall back does not work has nothing to go on.

Callers of FctCommand should be able to ask for a readable reason along with the result, including the Windows error code or native status where there is one. Existing calls must keep compiling and behaving as they do today.

FctCommand reduces everything to a bool. Status 0 and 1 become true, every other status becomes false, and the catch turns any exception into false as well. The comment there says that -1 stands for an entry point that cannot be found, but nothing stops the native function from returning -1 itself. So even the raw status would not tell the two cases apart, and today that status is dropped before the caller sees it.

The information also goes missing further down. The LoadLibrary result goes straight into pDll with no look at the Windows error, and the result of GetProcAddress is returned just as silently. The imports do not ask the runtime to keep the last error, so calling Marshal.GetLastWin32Error after them would not be dependable. Setting SetLastError on those two imports is therefore a precondition for the rest. FreeLibrary can stay as it is, since its outcome is no part of a command's result.

For callers I prefer a second FctCommand with an out parameter for the reason. A static "last error" on FdsXlc would be smaller, but two threads sending commands could read each other's reasons. Throwing is not an option, because existing callers rely on getting false and on no exception reaching them. The two-argument form simply forwards to the new one and discards the reason, so there is one place that decides what counts as success and the two cannot drift apart.

Inside the wrapper the trade-off is different. Whether the library and its entry point can be resolved is a property of the process, not of one command: the constructor's comment says there is a single instance and the library is loaded at most once. Keeping that outcome in a ResolveError property on the wrapper is reasonable, and it leaves the signature of CallFctCommand alone. When ResolveError is set, it is the reason. When it is null, the native function was really called, and the status it returned is the reason. That also separates the two meanings of -1.

The awkward case is a configuration lookup that throws before LoadLibrary is reached. The first command then reports the exception's message. Later commands probably do not repeat the lookup, given the load-once design, and would find pDll still zero with no explanation. For that reason the constructor starts ResolveError with a text saying that the library location could not be resolved. A failed load replaces it with the path and error code, and a successful lookup of the entry point clears it to null.

Take a machine where the library file is absent and LoadLibrary fails with error 126. At present the caller gets false and nothing else. With the new form it still gets false, and the reason reads "fdsxlc library could not be loaded from '...' (Win32 error 126)" with the resolved path between the quotes. Take next a library that loads and whose function returns 5. At present that is again a bare false; the new form gives false with "FctCommand returned status 5". A status of 1 gives true in both, and the reason is null.

The reason is meant for a log or a support dialog, not for branching, so plain text is enough and I see no need for an enumeration of causes. The reply string is passed through by reference exactly as before, so a caller that reads it after a failure finds what it would have found already.

A test should pin down that both forms return the same bool for the same situation, that the reason is null for status 0 and 1, and that it is never null when the result is false. It should also send two commands in a row with a library that cannot be loaded and check that the second still carries a reason. The native cases need a small stub library exporting FctCommand, and one without that export to cover the missing entry point.

@@ -19,17 +19,31 @@
 		// function to execute command from the fall back mode, which bypasses fuel service
 		public static bool FctCommand(string jsonCommand, ref string jsonReply)
 		{
+			string failureReason;
+			return FctCommand(jsonCommand, ref jsonReply, out failureReason);
+		}
+		// same as above, but also tells why the command failed; failureReason is null on success
+		public static bool FctCommand(string jsonCommand, ref string jsonReply, out string failureReason)
+		{
+			failureReason = null;
 			try
 			{
 				int nStatus = fdsXlcDllWrapper.CallFctCommand(jsonCommand, ref jsonReply);
 				// Status 0 and 1 both count as success. Any other code, including -1 when the
 				// entry point cannot be found, returns false.
-				return ((nStatus == 0) || (nStatus == 1)) ? true : false;
+				if ((nStatus == 0) || (nStatus == 1))
+					return true;
+
+				// The native function may return -1 too, so the status alone does not tell
+				// whether it was called at all; ResolveError does.
+				failureReason = fdsXlcDllWrapper.ResolveError ?? string.Format("FctCommand returned status {0}", nStatus);
+				return false;
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Every failure, including a DLL that fails to load, is turned into false; no
 				// exception reaches the caller.
+				failureReason = ex.Message;
 				return false;
 			}
 		}
@@ -37,10 +51,10 @@
 		internal class FdsXlcDllWrapper
 		{
 			// imports of the dll entry points
-			[DllImport("kernel32.dll")]
+			[DllImport("kernel32.dll", SetLastError = true)]
 			private static extern IntPtr LoadLibrary(string dllToLoad);
 
-			[DllImport("kernel32.dll")]
+			[DllImport("kernel32.dll", SetLastError = true)]
 			private static extern IntPtr GetProcAddress(IntPtr hModule, string procedureName);
 
 			[DllImport("kernel32.dll")]
@@ -53,7 +67,12 @@
 				// per process and is freed only when the finalizer runs.
 				bIsInit = false;
 				pDll = IntPtr.Zero;
+				// stays in place if the configuration lookup throws before the load attempt
+				ResolveError = "fdsxlc library location could not be resolved";
 			}
+			// why the dll or its entry point is not usable, null once the entry point was found
+			public string ResolveError { get; private set; }
+
 			// release the dll, called from the destructor
 			~FdsXlcDllWrapper()
 			{
@@ -78,6 +97,8 @@
 				// library, or the reverse.
 				string fdsXlcPath = cfg.GetFullPathFromGuid(fdsXlcGuid);
 				pDll = LoadLibrary(fdsXlcPath);
+				if (pDll == IntPtr.Zero)
+					ResolveError = string.Format("fdsxlc library could not be loaded from '{0}' (Win32 error {1})", fdsXlcPath, Marshal.GetLastWin32Error());
 			}
 			// direct call of the GetProcAddress
 			private IntPtr GetProcAddress(string sProcedureName)
@@ -87,7 +108,12 @@
 
 				if (pDll != IntPtr.Zero)
 				{
-					return GetProcAddress(pDll, sProcedureName);
+					IntPtr addr = GetProcAddress(pDll, sProcedureName);
+					if (addr == IntPtr.Zero)
+						ResolveError = string.Format("entry point {0} not found in fdsxlc library (Win32 error {1})", sProcedureName, Marshal.GetLastWin32Error());
+					else
+						ResolveError = null;
+					return addr;
 				}
 				return IntPtr.Zero;
 			}
